A step-up 3-D Secure reply only yields a yes-or-no answer today. Callers cannot tell a fully authenticated cardholder (ECI 05/02 with status Y) from an attempted authentication (ECI 06/01 with status A), even though the class already works this out internally. Callers need that distinction, for example to record the liability outcome or to report it. I want the step-up info to expose which of the two cases, if either, the reply represents. The yes-or-no check must keep giving exactly the answers it gives now, and the serialised shape of the object must not change.

IsValid on the step-up info first runs the presence test shared with ContainsData: Payment, ExtendedData and a non-blank ECIFlag. It then tries four conditions. ECI "05" or "02" as an exact string with PAResStatus "Y" is accepted, and so is "06" or "01" with "A". The same two groups are then tried again on the integer from int.TryParse, where a failed parse becomes -1. The status comparison ignores case, and a null PAResStatus never matches. Every accepting branch ends in the same return true, so the information about which branch matched is lost.

That loss is the gap. The branches fall into two groups. The Y group means the cardholder really authenticated. The A group means an attempt was recorded. Those are different outcomes for anyone handling the reply. The only way a caller could recover the difference is to copy the ECI and status rules, and such a copy would drift from this class the first time the rules change.

I plan to add a small enum with three values: None, Authenticated and Attempted. A new method, GetAuthenticationResult, will hold the existing decision logic almost unchanged. The presence test, the exact-string checks, the TryParse fallback and the case-insensitive status comparisons stay as they are. Only the returns change. The Y branches return Authenticated, the A branches return Attempted, and the fall-through returns None. IsValid then becomes a one-liner that returns whether the result is anything other than None. This leaves the rules in exactly one place.

I considered a few alternatives. I could add a boolean property such as an "attempted" flag. But a pair of booleans cannot express three states cleanly. Also, the service builds the object from JSON via ToJsonObject when it sets output.ThreeDSData. A new public property would probably appear when the object is serialised and change its shape, and a method does not. I could also leave IsValid alone and write the classifier next to it as a second copy of the rules, but that is the drift I want to avoid. Finally, I could move the classification into the ThreeDSAuthenticateInfo base. The frictionless check has its own medium-risk cases, so a shared outcome there is a separate question, and I keep this to the step-up class.

IsValid keeps its signature and still ignores medium3DSRisk. I will add a short comment in the new body so nobody mistakes the unused parameter for an oversight. Existing tests call IsValid(true) and IsValid(medium), and they must get the same booleans as before. The mapping guarantees that, because every input that reached a return true now reaches Authenticated or Attempted, and every other input reaches None.

Some examples show the behaviour. Take ECIFlag "2" with PAResStatus "y". Today the exact "02" test fails, the parsed value is 2, the case-insensitive compare to "Y" succeeds, and IsValid returns true. With the new lines the same branch returns Authenticated, so IsValid is still true. Take ECIFlag "01" with "A". Today the second exact check returns true. Now it yields Attempted, and IsValid is still true. Take ECIFlag "06" with "Y". No branch matches because 6 only pairs with A, so the result is false today and None afterwards. A blank or missing ECIFlag skips the whole block, which gives false today and None afterwards. ContainsData is untouched.

An ambiguous case is worth checking: can one input satisfy both a Y branch and an A branch? No. A single PAResStatus cannot equal both "Y" and "A" ignoring case, so the first matching branch decides and the order of the checks does not matter for the outcome. A flag like "05" passes both the exact and the parsed Y test, and either way the result is Authenticated.

Several things change alongside the code. The header comment currently describes IsValid as the thing that accepts the ECI and status pairs. It will now say that GetAuthenticationResult classifies them, that IsValid accepts anything but None, and that the medium-risk flag is still ignored. The summary on StepUp3DSPayment says IsValid and ContainsData read only its ExtendedData. That stays true, but the new method also reads only ExtendedData, so I will name it there too to keep the comment accurate. The enum goes at the end of the namespace next to the other step-up types, with short doc comments that give the ECI and status pair behind each value.

A test should pin down the mapping itself. Authenticated should come from "05", "02", "5" and "2" with "Y" or "y". Attempted should come from "06", "01", "6" and "1" with "A". None should come from mismatched pairs such as "05" with "A", from non-numeric flags, from a null PAResStatus and from a missing Payment or ExtendedData. A test should also assert that IsValid equals the result not being None for both values of the medium-risk argument.

@@ -1,8 +1,10 @@
 /*
- * Checks a step-up 3-D Secure result held in Payment.ExtendedData. ContainsData and IsValid share
- * the same presence test. IsValid accepts ECI 05 or 02 with PAResStatus Y, and ECI 06 or 01 with
- * A, matching either the exact string or the parsed integer. It ignores the medium-risk flag, so
- * it has none of the extra medium-risk cases that the frictionless check has.
+ * Checks a step-up 3-D Secure result held in Payment.ExtendedData. ContainsData and
+ * GetAuthenticationResult share the same presence test. GetAuthenticationResult reports ECI 05 or
+ * 02 with PAResStatus Y as Authenticated, and ECI 06 or 01 with A as Attempted, matching either the
+ * exact string or the parsed integer; anything else is None. IsValid accepts any result other than
+ * None. It ignores the medium-risk flag, so it has none of the extra medium-risk cases that the
+ * frictionless check has.
  */
 using System;
 
@@ -27,7 +29,16 @@
 
         public override bool IsValid(bool medium3DSRisk)
         {
-            // A missing Payment, a missing ExtendedData or a blank ECIFlag returns false.
+            // Any authenticated or attempted result passes; medium3DSRisk does not change the outcome.
+            return GetAuthenticationResult() != StepUp3DSAuthenticationResult.None;
+        }
+
+        /// <summary>
+        /// Classifies the step-up result so callers can tell a full authentication from an attempt.
+        /// </summary>
+        public StepUp3DSAuthenticationResult GetAuthenticationResult()
+        {
+            // A missing Payment, a missing ExtendedData or a blank ECIFlag gives None.
             if (Payment != null && Payment.ExtendedData != null && !string.IsNullOrWhiteSpace(Payment.ExtendedData.ECIFlag))
             {
                 // The status comparison ignores case, and a null PAResStatus never matches.
@@ -35,13 +46,13 @@
                     (Payment.ExtendedData.ECIFlag == "05" || Payment.ExtendedData.ECIFlag == "02")
                     &&
                     string.Compare("Y", Payment.ExtendedData.PAResStatus, true) == 0
-                    ) return true;
+                    ) return StepUp3DSAuthenticationResult.Authenticated;
 
                 if (
                     (Payment.ExtendedData.ECIFlag == "06" || Payment.ExtendedData.ECIFlag == "01")
                     &&
                     string.Compare("A", Payment.ExtendedData.PAResStatus, true) == 0
-                    ) return true;
+                    ) return StepUp3DSAuthenticationResult.Attempted;
 
                 // The parsed check accepts numeric variants such as "2" or "1" that the exact "02"
                 // and "01" tests miss; non-numeric flags become -1 and match nothing.
@@ -50,19 +61,20 @@
                 if ((eciFlagValue == 5 || eciFlagValue == 2)
                     &&
                     string.Compare("Y", Payment.ExtendedData.PAResStatus, true) == 0
-                    ) return true;
+                    ) return StepUp3DSAuthenticationResult.Authenticated;
 
                 if ((eciFlagValue == 6 || eciFlagValue == 1)
                     &&
                     string.Compare("A", Payment.ExtendedData.PAResStatus, true) == 0
-                    ) return true;
+                    ) return StepUp3DSAuthenticationResult.Attempted;
             }
-            return false;
+            return StepUp3DSAuthenticationResult.None;
         }
     }
 
     /// <summary>
-    /// Payment part of a step-up reply; IsValid and ContainsData read only its ExtendedData.
+    /// Payment part of a step-up reply; IsValid, ContainsData and GetAuthenticationResult read only
+    /// its ExtendedData.
     /// </summary>
     public class StepUp3DSPayment
     {
@@ -84,4 +96,17 @@
         public string SignatureVerification { get; set; }
         public string ThreeDSVersion { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of a step-up 3-D Secure check, as reported by StepUp3DSAuthenticateInfo.GetAuthenticationResult.
+    /// </summary>
+    public enum StepUp3DSAuthenticationResult
+    {
+        /// <summary>No data, or an ECI and PAResStatus pair that IsValid rejects.</summary>
+        None,
+        /// <summary>ECI 05 or 02 with PAResStatus Y.</summary>
+        Authenticated,
+        /// <summary>ECI 06 or 01 with PAResStatus A.</summary>
+        Attempted
+    }
 }
